The paged listing of finishings buries its search rule inside the paging call, in a nested block that reassigns its own query, so it is hard to read. Make the rule and the paging separately readable, with identical results for every search text and page.

GetAllElevFinishingsAsync does two jobs in one expression. It asks the repository for a page, and inside the callback it decides which finishings count as a match. The callback takes query, conditionally overwrites it within an if block, then returns the same variable. The actual rule, a substring in Name or FullDescription, sits three levels deep with a continuation line that has lost its indentation. Nothing is wrong with the results; the cost is that a simple either-or choice takes a dozen lines to follow.

I move the choice into a private static FilterBySearchText that takes the query and the text and returns either the query as it came or the filtered one. It needs no instance state, hence static. Flattening the callback into a conditional in place would also drop the reassignment, but the rule would still be wedged between the callback and the paging arguments. With a named step, the listing method says only that it filters and pages. The public signature and its defaults stay as they are, and the service is consumed through IElevFinishingService, so callers notice nothing.

Two inputs show the equivalence. With searchText null, the present callback skips the if and returns query untouched; the new helper takes the first branch and returns that same query. With searchText "oak", both build a Where with the same two Contains calls joined by ||, so a record whose FullDescription holds "oak" matches even if its Name does not. pageIndex and pageSize go to the repository unchanged in both cases.

The edge to preserve is the IsNullOrEmpty test: a single space is not empty, so it is still searched for literally, and I deliberately do not switch to a whitespace check. Tests should go through the public method and pin down null, an empty string, a hit only in Name, a hit only in FullDescription, and a second page of a filtered set. The comments explaining the rule move along with it.

@@ -48,20 +48,7 @@
             // With the defaults pageIndex 0 and pageSize int.MaxValue, the whole filtered set
             // comes back as one page. pageIndex 1 with pageSize 20 would instead return the 21st
             // to 40th records of the filtered set.
-            return await _elevFinishingRepository.GetAllPagedAsync(query =>
-            {
-                // A null or empty search text leaves the query untouched, so every finishing
-                // record is paged.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // A record matches if the text appears anywhere in its Name or in its
-                    // FullDescription; a hit in either field is enough.
-                    query = query.Where(pr => pr.Name.Contains(searchText) ||
-                pr.FullDescription.Contains(searchText));
-                }
-
-                return query;
-            }, pageIndex, pageSize);
+            return await _elevFinishingRepository.GetAllPagedAsync(query => FilterBySearchText(query, searchText), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -95,6 +82,15 @@
             await _elevFinishingRepository.UpdateAsync(elevFinishing);
         }
 
+        // A null or empty search text leaves the query untouched. Otherwise a record matches if
+        // the text appears anywhere in its Name or in its FullDescription.
+        private static IQueryable<elev_finishing> FilterBySearchText(IQueryable<elev_finishing> query, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                ? query
+                : query.Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
+        }
+
         #endregion
 
     }
